When a step of the timeout transaction process cannot be built, the error should reach the simulation process's error continuation, so the model can handle it. Today that depends on where the failure happens. The two steps that apply a block to an incoming transaction let the exception escape. The two that do report failures break on a thrown object that is not an Exception, raising an InvalidCastException instead. Make all four report build failures the same way, delivering such an object in its RuntimeWrappedException. Cancellation, normal results and exceptions raised while a built process runs must behave as now.

The timeout pipeline has four places that build a process and then invoke it: RunBlockProcess, AwaitOptionalTransact, TimeoutBlockProcess and TimeoutTransactProcess. They do not agree on what happens when the building half fails. AwaitOptionalTransact and TimeoutBlockProcess put it in a try block and pass the exception to ECont. RunBlockProcess and TimeoutTransactProcess call ProcessBuilders.A with no guard, so anything thrown there leaves Invoke directly.

That difference matters because ECont is how a failure stays inside the simulated process. An exception that leaves Invoke goes up through whatever called it, which is probably the event loop, and the model gets no chance to react. From the modeller's side both cases are the same event, a timeout step that could not be set up, so the outcome should not depend on which class was active.

The finalizer path shows the gap best. On None, AwaitOptionalTransact wraps the finalizer in a RunBlockProcess and hands it to BlockModule.Run inside its try. The wrapped function probably runs only when the resulting process is invoked, and that invocation deliberately comes after the try. So when ProcessBuilders.A fails inside RunBlockProcess, the guard in AwaitOptionalTransact is already behind us and nothing else catches it.

Take an input where the option is None and ProcessBuilders.A(this.Body, bi) throws an InvalidOperationException. Under the present lines the cancellation test is false, the else branch calls A, and the exception leaves RunBlockProcess.Invoke with ECont never called. Under the new lines the same call happens inside a guarded build, and bk.Aux.ECont receives that InvalidOperationException together with the point bl.

The second fault is in the two places that do guard. Their catch blocks look for RuntimeWrappedException, take WrappedException as an object and cast it to Exception. The runtime creates that wrapper precisely because the thrown object does not derive from Exception, so for a real wrapped throw the cast cannot succeed. It raises InvalidCastException from within the catch block, which leaves Invoke and skips ECont as well. The comment saying that the error continuation receives the thrown value itself describes something that cannot happen there.

Suppose some block code written in another language throws the string "stop" while TimeoutBlockProcess is building. Today wrapped is "stop", the cast fails, and an InvalidCastException escapes with the original value gone. With the change, ECont gets the RuntimeWrappedException, and a handler can read "stop" from its WrappedException property. ECont takes an Exception, so the wrapper is the most faithful thing I can give it.

There is one case where the present cast works: a RuntimeWrappedException constructed by hand around a genuine Exception. It is unusual, but it costs nothing to preserve. I therefore unwrap only when WrappedException really is an Exception and otherwise pass on what was caught. That makes the conversion total, so the error path can no longer fail on its own.

The smallest repair would be to copy the try block into the two unguarded classes and correct the cast in the other two. That leaves four copies of a rather long pattern, and the mistake I am fixing already exists twice because the pattern was copied once. I prefer a single private helper, TimeoutStageRunner, that owns the guarded build and the hand-off, so each class says only how its process is made.

I also consider an abstract base class with a build method, but it fits badly. TimeoutBlockProcess takes a three-part tuple, RunBlockProcess and TimeoutTransactProcess take a four-part one with the transaction in front, and AwaitOptionalTransact takes an option and a point. One base could not serve them without changing what they derive from. A static helper that receives a Func and the usual process arguments leaves every signature alone. The Func lives only for the duration of the call and is never stored in a field, so these serializable classes gain no new state.

The helper needs two entry points because the four classes differ in one legitimate respect. Three of them test CancellationActivated before doing anything, while AwaitOptionalTransact does not. I keep that difference: Start consumes a pending cancellation and then builds, and BuildAndRun only builds. Adding the check to AwaitOptionalTransact would be redundant for the None branch, since RunBlockProcess makes the test itself when it runs, and it would alter an order nobody asked me to touch.

The boundary of the try block needs care. Only the call that builds the process may sit inside it. If the invocation were in there too, an exception thrown much later, by any continuation that happens to run on the same stack, would be caught and reported as a build failure, and a continuation might then be resumed twice. ECont is likewise called after the catch block has finished, as it is today, so an exception from the error handler itself still propagates instead of being caught by us.

With the shared steps moved out, the two long Invoke bodies reduce to their real content. AwaitOptionalTransact keeps a small method that picks TransactHolder for Some and the finalizer on Input for None. TimeoutBlockProcess keeps one that applies Transform, wraps the result with TimeoutPropagatingCancel and binds the Finalizer, in the same order and with the same arguments. If the transform cannot be built, the timeout wrapper is still never created.

Callers should need nothing new. The program creates TimeoutTransactProcess from a time and two blocks, and I leave its constructor as it is. What a caller can notice is limited to the failure cases: an exception from ProcessBuilders.A that used to escape now arrives at ECont, and a wrapped foreign object arrives there in its wrapper. Anyone who relies on catching the former around a whole simulation run would still see it if the process has no handler and the library rethrows unhandled errors, which is probably so but should be checked.

Tests should pin down the failure paths first: a finalizer whose build throws after a timeout reaches ECont exactly once with the same exception object, and a RuntimeWrappedException around a string reaches it intact, while one around an Exception is delivered as the inner exception. Two more guard against overreach. A pending cancellation must resume CCont, clear the flag and never call the build function, and an exception thrown while a successfully built process runs must still leave Invoke instead of landing in ECont through this helper.

@@ -8,7 +8,8 @@
  * continuation, which either forwards the finished transaction via TransactHolder or runs the
  * finalizer through RunBlockProcess. Every Invoke except AwaitOptionalTransact's first checks the
  * caller's cancellation flag, clears it and resumes through the cancel continuation instead of
- * doing work.
+ * doing work. The stages that build a process do so through TimeoutStageRunner, which reports a
+ * failed build to the caller's error continuation.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,63 @@
 {
     public static partial class ProcessBuilders
     {
+        /// <summary>
+        /// Builds and starts the process of one stage of the timeout pipeline. A stage supplies
+        /// only the function that builds its process, so a failed build is reported in the same way
+        /// whichever stage it happens in.
+        /// </summary>
+        private static class TimeoutStageRunner
+        {
+            /// <summary>
+            /// Consumes a pending cancellation and resumes through CCont, or else builds the
+            /// process and runs it. The build function is not called when cancellation is pending.
+            /// </summary>
+            internal static Unit Start(Func<Proc<Transact<FSharpMap<string, object>>>> bh, ProcId bi, ContParams<Transact<FSharpMap<string, object>>> bj, Point bk)
+            {
+                if (bj.Aux.Id.CancellationActivated)
+                {
+                    bj.Aux.Id.DeactivateCancellation();
+                    return FSharpFunc<Unit, Point>.InvokeFast(bj.Aux.CCont, null, bk);
+                }
+                return BuildAndRun(bh, bi, bj, bk);
+            }
+
+            /// <summary>
+            /// Builds the process and runs it with the given arguments, without looking at the
+            /// cancellation flag. An exception from the build function goes to ECont.
+            /// </summary>
+            internal static Unit BuildAndRun(Func<Proc<Transact<FSharpMap<string, object>>>> bh, ProcId bi, ContParams<Transact<FSharpMap<string, object>>> bj, Point bk)
+            {
+                Proc<Transact<FSharpMap<string, object>>> bl = null;
+                Exception bm = null;
+                // Only the build is guarded. The process and ECont are both invoked after the try,
+                // so an exception raised while either of them runs is not caught here.
+                try
+                {
+                    bl = bh();
+                }
+                catch (Exception ex)
+                {
+                    bm = Unwrap(ex);
+                }
+                if (bm is not null)
+                {
+                    return FSharpFunc<Exception, Point>.InvokeFast(bj.Aux.ECont, bm, bk);
+                }
+                return bl.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(bi, bj, bk));
+            }
+
+            /// <summary>
+            /// Objects thrown from other languages that are not exceptions arrive inside a
+            /// RuntimeWrappedException. ECont can only take an Exception, so the wrapper itself is
+            /// reported unless it happens to hold one.
+            /// </summary>
+            private static Exception Unwrap(Exception bh)
+            {
+                return bh is global::System.Runtime.CompilerServices.RuntimeWrappedException { WrappedException: Exception bi } ? bi : bh;
+            }
+        }
+
         internal sealed partial class TransactHolder : global::Microsoft.FSharp.Core.FSharpFunc<Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
         {
             /// <summary>
@@ -74,7 +132,7 @@
             /// <summary>
             /// Item1 is the transaction the body is applied to. The other three items are the usual
             /// process arguments and are passed unchanged to the process built by
-            /// ProcessBuilders.A.
+            /// ProcessBuilders.A. If that process cannot be built, ECont receives the exception.
             /// </summary>
             public override Unit Invoke(Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point> bh)
             {
@@ -84,16 +142,7 @@
                 Point bl = bh.Item4;
                 // The body is never started if cancellation is already pending; the flag is
                 // cleared and CCont resumes instead.
-                if (bk.Aux.Id.CancellationActivated)
-                {
-                    bk.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast(bk.Aux.CCont, null, bl);
-                }
-                else
-                {
-                    Proc<Transact<FSharpMap<string, object>>> bm = ProcessBuilders.A(this.Body, bi);
-                    return bm.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(bj, bk, bl));
-                }
+                return TimeoutStageRunner.Start(() => ProcessBuilders.A(this.Body, bi), bj, bk, bl);
             }
         }
 
@@ -101,7 +150,7 @@
         /// Continuation for the optional result of the timed process: Some carries on with the
         /// returned transaction, and None runs Body on the original Input. It keeps the outer
         /// process's ProcId and continuation parameters, so whichever branch is chosen resumes that
-        /// process's continuations.
+        /// process's continuations. A failure while building either branch goes to its ECont.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AwaitOptionalTransact : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpOption<Transact<FSharpMap<string, object>>>, Point, Unit>
@@ -125,61 +174,22 @@
 
             public override Unit Invoke(FSharpOption<Transact<FSharpMap<string, object>>> bh, Point bi)
             {
-                Proc<Transact<FSharpMap<string, object>>> checked2;
-                Exception checkException2;
-                // Only building the next process is guarded. Exceptions raised while that process
-                // runs are not caught here, because its invocation sits after the try.
-                try
-                {
-                    Proc<Transact<FSharpMap<string, object>>> checked1;
-                    // F# represents None as null, so a non-null option is Some. For example, Some
-                    // t forwards t via TransactHolder, while None makes the finalizer run on Input
-                    // rather than on any transformed value.
-                    if (bh is not null)
-                    {
-                        FSharpOption<Transact<FSharpMap<string, object>>> bm = bh;
-                        Transact<FSharpMap<string, object>> bn = bm.Value;
-                        checked1 = new Proc<Transact<FSharpMap<string, object>>>(new TransactHolder(bn));
-                    }
-                    else
-                    {
-                        // The body is adapted with RunBlockProcess so BlockModule.Run can apply it
-                        // to Input and yield a process of the outer transaction type.
-                        checked1 = BlockModule.Run<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(this.Input, new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new RunBlockProcess(this.Body)));
-                    }
-                    checked2 = checked1;
-                    checkException2 = null;
-                }
-                catch (global::System.Exception ex)
-                {
-                    global::System.Exception wrapper;
-                    // Non-Exception objects thrown from other languages arrive as
-                    // RuntimeWrappedException. The wrapped object is taken out and cast, so the
-                    // error continuation receives the thrown value itself.
-                    if (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException e)
-                    {
-                        object wrapped;
-                        wrapped = e.WrappedException;
-                        wrapper = (global::System.Exception)wrapped;
-                    }
-                    else
-                    {
-                        wrapper = ex;
-                    }
-                    checkException2 = wrapper;
-                    checked2 = null;
-                }
-                // A failure while building the process is reported through the outer error
-                // continuation ECont instead of propagating out of Invoke.
-                if (checkException2 is null)
-                {
-                    Proc<Transact<FSharpMap<string, object>>> p = checked2;
-                    return p.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(this.ProcessId, this.ContinuationParams, bi));
-                }
-                else
-                {
-                    return FSharpFunc<Exception, Point>.InvokeFast(this.ContinuationParams.Aux.ECont, checkException2, bi);
-                }
+                // The cancellation flag is left to the chosen process, which checks it itself.
+                return TimeoutStageRunner.BuildAndRun(() => this.BuildNext(bh), this.ProcessId, this.ContinuationParams, bi);
+            }
+
+            private Proc<Transact<FSharpMap<string, object>>> BuildNext(FSharpOption<Transact<FSharpMap<string, object>>> bh)
+            {
+                // F# represents None as null, so a non-null option is Some. For example, Some
+                // t forwards t via TransactHolder, while None makes the finalizer run on Input
+                // rather than on any transformed value.
+                if (bh is not null)
+                {
+                    return new Proc<Transact<FSharpMap<string, object>>>(new TransactHolder(bh.Value));
+                }
+                // The body is adapted with RunBlockProcess so BlockModule.Run can apply it
+                // to Input and yield a process of the outer transaction type.
+                return BlockModule.Run<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(this.Input, new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new RunBlockProcess(this.Body)));
             }
         }
 
@@ -230,7 +240,8 @@
         /// <summary>
         /// A process that assembles the whole timeout pipeline for one stored transaction each time
         /// it is invoked: the transform, then the timeout wrapper, then the bind with the
-        /// finalizer.
+        /// finalizer. If any of these cannot be built, nothing is run and ECont receives the
+        /// exception.
         /// </summary>
         [global::System.Serializable]
         internal sealed class TimeoutBlockProcess : global::Microsoft.FSharp.Core.FSharpFunc<Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
@@ -255,69 +266,30 @@
                 ProcId bi = bh.Item1;
                 ContParams<Transact<FSharpMap<string, object>>> bj = bh.Item2;
                 Point bk = bh.Item3;
-                if (bj.Aux.Id.CancellationActivated)
-                {
-                    bj.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast(bj.Aux.CCont, null, bk);
-                }
-                else
-                {
-                    Proc<Transact<FSharpMap<string, object>>> checked3;
-                    Exception checkException2;
-                    try
-                    {
-                        Proc<Transact<FSharpMap<string, object>>> checked2;
-                        // Transform is applied to the stored Transaction, not to anything taken
-                        // from the invocation tuple.
-                        checked2 = BlockModule.Run<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(this.Transaction, this.Transform);
-                        Proc<FSharpOption<Transact<FSharpMap<string, object>>>> checked1;
-                        // The timeout is keyed to the transaction's own TransactId and receives
-                        // TimeoutValue unchanged. Its result is an option of the transformed
-                        // transaction.
-                        checked1 = TransactModule.TimeoutPropagatingCancel<Transact<FSharpMap<string, object>>>(this.Transaction.TransactId, this.TimeoutValue, checked2);
-                        // Finalizer is bound with the original Transaction, so a None result runs
-                        // it on the input as it was before Transform.
-                        checked3 = new Proc<Transact<FSharpMap<string, object>>>(new BindOptionalProcess(this.Finalizer, this.Transaction, checked1));
-                        checkException2 = null;
-                    }
-                    catch (global::System.Exception ex)
-                    {
-                        // An exception thrown while building any of the three processes is
-                        // unwrapped the same way as in AwaitOptionalTransact. It then goes to
-                        // ECont, and nothing is run.
-                        global::System.Exception wrapper;
-                        if (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException e)
-                        {
-                            object wrapped;
-                            wrapped = e.WrappedException;
-                            wrapper = (global::System.Exception)wrapped;
-                        }
-                        else
-                        {
-                            wrapper = ex;
-                        }
-                        checkException2 = wrapper;
-                        checked3 = null;
-                    }
-                    if (checkException2 is null)
-                    {
-                        Proc<Transact<FSharpMap<string, object>>> p = checked3;
-                        // The assembled process runs with the caller's ProcId, continuation
-                        // parameters and point, so its result reaches the caller's success
-                        // continuation.
-                        return p.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(bi, bj, bk));
-                    }
-                    else
-                    {
-                        return FSharpFunc<Exception, Point>.InvokeFast(bj.Aux.ECont, checkException2, bk);
-                    }
-                }
+                // The assembled process runs with the caller's ProcId, continuation parameters and
+                // point, so its result reaches the caller's success continuation.
+                return TimeoutStageRunner.Start(this.BuildPipeline, bi, bj, bk);
+            }
+
+            private Proc<Transact<FSharpMap<string, object>>> BuildPipeline()
+            {
+                // Transform is applied to the stored Transaction, not to anything taken
+                // from the invocation tuple.
+                Proc<Transact<FSharpMap<string, object>>> bh = BlockModule.Run<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(this.Transaction, this.Transform);
+                // The timeout is keyed to the transaction's own TransactId and receives
+                // TimeoutValue unchanged. Its result is an option of the transformed
+                // transaction.
+                Proc<FSharpOption<Transact<FSharpMap<string, object>>>> bi = TransactModule.TimeoutPropagatingCancel<Transact<FSharpMap<string, object>>>(this.Transaction.TransactId, this.TimeoutValue, bh);
+                // Finalizer is bound with the original Transaction, so a None result runs
+                // it on the input as it was before Transform.
+                return new Proc<Transact<FSharpMap<string, object>>>(new BindOptionalProcess(this.Finalizer, this.Transaction, bi));
             }
         }
 
         /// <summary>
         /// A function from a transaction to a running process. It captures the timeout, transform
-        /// and body, so the timeout step can be applied to whichever transaction arrives.
+        /// and body, so the timeout step can be applied to whichever transaction arrives. If the
+        /// step cannot be built for that transaction, ECont receives the exception.
         /// </summary>
         [global::System.Serializable]
         internal sealed class TimeoutTransactProcess : global::Microsoft.FSharp.Core.FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
@@ -340,19 +312,10 @@
                 ProcId bj = bh.Item2;
                 ContParams<Transact<FSharpMap<string, object>>> bk = bh.Item3;
                 Point bl = bh.Item4;
-                if (bk.Aux.Id.CancellationActivated)
-                {
-                    bk.Aux.Id.DeactivateCancellation();
-                    return FSharpFunc<Unit, Point>.InvokeFast(bk.Aux.CCont, null, bl);
-                }
-                else
-                {
-                    // Construction is delegated to the four-argument ProcessBuilders.A overload
-                    // with the incoming transaction. The result runs with the same ProcId,
-                    // continuation parameters and point.
-                    Proc<Transact<FSharpMap<string, object>>> bm = ProcessBuilders.A(this.TimeoutValue, this.Transform, this.Body, bi);
-                    return bm.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(bj, bk, bl));
-                }
+                // Construction is delegated to the four-argument ProcessBuilders.A overload
+                // with the incoming transaction. The result runs with the same ProcId,
+                // continuation parameters and point.
+                return TimeoutStageRunner.Start(() => ProcessBuilders.A(this.TimeoutValue, this.Transform, this.Body, bi), bj, bk, bl);
             }
         }
     }
